Tidy the walking code on the world map list item. Preparing the character for an area's route is written out twice in the walk coroutine, the horizontal and vertical tweens are near-identical blocks, and attaching the character to an area is repeated in several methods. Hiding the character mid-walk also stops the tweens itself and then runs the disable handling, which stops them again. Anyone adjusting the walk must keep these copies in step by hand. Each of these rules should exist once, with routes, facing, easing, timing, final placement and public members unchanged for callers.

The walk in this class rests on a few small rules: which route point comes first, which area the character hangs under, which way it faces, and how it moves to a point. Each rule is simple, but most of them are spelled out more than once. I want each rule to live in one place, without altering what a player or a calling class gets.

The clearest case is StartWalkAnim. Before its loop it sets m_WalkTargetSubIdx to 1 when going up or to the route's Count-2 when going down, reparents the character to m_AreaObj[m_WalkTargetIdx], computes isLeft through animVectorControll and calls playWalkAnim. At the bottom of the loop the same four steps appear again for the next area, and the comment there even says that it is the same set-up as before the loop. If someone changes the skipped point in one copy only, the first area of a walk behaves differently from the later ones, and a walk to a neighbouring area never exercises the second copy.

The duplication comes from the loop's shape. It is a while(true) that decrements diff at the end and breaks when diff reaches zero or below, so the set-up has to happen once outside and again after the break test. A do-while with the set-up as its first step fits better. The early exit for targetIdx equal to m_WalkTargetIdx sits higher in the method, so diff is at least 1 by the time the loop starts, and running the body once unconditionally is right.

I put the set-up in beginRoute, which returns the facing. The coroutine still needs that value, because it hands isLeft to stopWalkAnim once the walk is over. Declaring isLeft before the do block without an initial value is valid C#: the body always runs at least once and assigns it first, so the compiler accepts the later read.

A walk up from index 1 to 3 shows that the sequence holds. Under the present lines diff is 2 and m_WalkTargetIdx becomes 2, the first set-up runs, the route is walked, the index becomes 3 and diff becomes 1. The second copy of the set-up then runs, the route is walked, the index becomes 4, diff becomes 0 and the loop breaks, after which the index is set to 3. Under the new lines beginRoute runs at index 2 and at index 3, diff goes 2, 1, 0, the loop condition fails, and the index is again set to 3.

Going down from 3 to 1 is the more delicate direction. The index stays at 3 for the first route, and with four points on a route the sub index starts at 2 and runs down to 0. After each route the index drops and the character is attached to the lower area. That attach has to stay in the loop even though beginRoute attaches again for an intermediate area, because after the last route there is no further beginRoute call, and the character must still end up under area 1.

The attach itself is the next repeated rule. The same assignment of the parent transform occurs in OnDisable, enableChara and three times in StartWalkAnim, sometimes through m_Chara.gameObject.transform and sometimes through m_Chara.transform, which are the same Transform. I give it a small method, attachCharaToCurrentArea, that only changes the parent. It must not touch the local position, since during a walk the character has to keep its place in the world when it changes area.

OnDisable and enableChara need something stronger: set the index, attach, and put the character at m_ZeroPos. That becomes placeCharaAtArea, built on the attach method. I keep the two separate rather than adding a flag parameter, because moving to the area's origin in the middle of a walk would be a visible jump, and two names make that difference plain at the call.

In OnDisable the order of assignments shifts slightly. Today m_WalkTargetSubIdx is computed between setting the index and reparenting; now the placement comes first and the sub index follows. The expression reads m_master at m_WalkTargetIdx, so it only needs the index to be the destination already, which placeCharaAtArea guarantees. Neither the reparenting nor the position depends on the sub index. In enableChara the sub index is still left alone, and the existing remark about that stays true.

disableChara has another kind of repetition. While walking, it stops all coroutines, stops dataX and dataY, and then calls OnDisable by hand, which stops the tweens before it places the character. I let OnDisable do the stopping. The coroutines are still stopped first, which is the order that matters, and the tweens are still stopped before the character is placed. They now receive one Stop instead of two, and I expect the second was redundant, though I can only infer that from how it is used. The direct calls also lacked the null check that OnDisable makes, so there is now one rule for that as well. I reword the comment there, since it speaks of stopping the tweens beforehand.

In charaWalk the two TweenData constructions differ only in the axis they read, target and write. I make one method, createAxisTween, that takes the easing, the Vector3 index and the end value. Take a character at local (0, 0) heading for a route point at (30, -12). Today dataX runs from 0 to 30 writing pos.x, and dataY runs from 0 to -12 writing pos.y. With the new method axis 0 gets the same 0 to 30 and axis 1 the same 0 to -12, both with set_type and m_WalkWaitTime as before.

I consider replacing the pair with a single tween over a 0 to 1 fraction and interpolating a whole vector. That would be shorter still, but it alters what the easing function is fed and makes dataX and dataY into one field, which reaches into the stopping code too. For a change that should be invisible, keeping two tweens is safer. I pass the end value as a float, taken from .x and .y at the call, so the method needs to assume nothing about the type of the route points. The callback still reads the current position on every update and writes only its own component, which is what lets the two tweens run side by side.

Outside callers depend on little of this. MapAreaObj starts StartWalkAnim with an area number less one and checks IsWalk before acting, and the quest tests compare the character's parent with the transform from getAreaData and wait for IsWalk to clear. The signatures of StartWalkAnim, enableChara and disableChara stay as they are, and the four helpers are private, so nothing there has to follow.

Tests should pin down the paths where the copies used to meet. A walk across two areas in each direction should end under the target area, with the completion delegate called once. A walk cut short by disableChara should leave the character under the destination at m_ZeroPos, and a later enableChara should place it at the first or last area according to isUp. A route with a single point is worth a case as well: the sub index starts at 1 going up and at -1 going down, so the inner loop should do nothing and the walk should simply move on.

@@ -137,10 +137,8 @@
 				dataX.Stop();
 			if( dataY != null )
 				dataY.Stop();
-			m_WalkTargetIdx = m_TargetIdx;
+			placeCharaAtArea(m_TargetIdx);
 			m_WalkTargetSubIdx = m_IsUp? 0 : (m_master[m_WalkTargetIdx].m_RoutePos.Count-1);
-			m_Chara.gameObject.transform.parent = m_AreaObj[m_WalkTargetIdx].transform;
-			m_Chara.gameObject.transform.localPosition = m_ZeroPos;
 			m_Chara.stopWalkAnim(true);
 		}
 	}
@@ -275,11 +273,28 @@
 		m_Chara.gameObject.SetActive(true);
 		
 		// エリア番号系設定
-		m_WalkTargetIdx = isUp? m_AreaObj.Count-1 : 0;
-		
 		// Only the area index is reset here; m_WalkTargetSubIdx keeps whatever value it had.
+		placeCharaAtArea( isUp? m_AreaObj.Count-1 : 0 );
+	}
+
+	/// <summary>
+	/// キャラクタを指定エリアの基準位置に配置
+	/// </summary>
+	/// <param name="idx">Index into m_AreaObj.</param>
+	private void placeCharaAtArea( int idx )
+	{
+		m_WalkTargetIdx = idx;
+		attachCharaToCurrentArea();
+		m_Chara.transform.localPosition = m_ZeroPos;
+	}
+
+	/// <summary>
+	/// キャラクタの親を現在位置エリアに変更
+	/// </summary>
+	private void attachCharaToCurrentArea()
+	{
+		// Only the parent changes, so a walking character keeps its place in the world.
 		m_Chara.transform.parent = m_AreaObj[m_WalkTargetIdx].transform;
-		m_Chara.transform.localPosition = m_ZeroPos;
 	}
 
 	/// <summary>
@@ -289,11 +304,10 @@
 	{
 		if( IsWalk )
 		{
-			// Stopping the coroutines and tweens before the manual OnDisable prevents a running
-			// StartWalkAnim from moving the character again after it has been snapped.
+			// Stopping the coroutines before the manual OnDisable, which stops the tweens itself,
+			// prevents a running StartWalkAnim from moving the character again after it has been
+			// snapped.
 			StopAllCoroutines();
-			dataX.Stop();
-			dataY.Stop();
 			// アクティブと非アクティブの瞬間とOnDisableが反映される瞬間が異なるため、
 			// 一度非アクティブになった瞬間に反映させる
 			OnDisable();
@@ -535,18 +549,14 @@
 		// An area's route leads up into that area. Going up therefore starts on the next area's
 		// route, while going down starts on the current area's route walked in reverse.
 		m_WalkTargetIdx = isUp? m_WalkTargetIdx + 1 : m_WalkTargetIdx;
-		// Point 0 (going up) or the last point (going down) is skipped, presumably because the
-		// character already stands near it.
-		m_WalkTargetSubIdx = isUp? 1 : m_master[m_WalkTargetIdx].m_RoutePos.Count-2;
-
-		m_Chara.gameObject.transform.parent = m_AreaObj[m_WalkTargetIdx].transform;
 
 		// 左を向くかどうか
-		bool isLeft = animVectorControll(isUp);
-		m_Chara.playWalkAnim(isLeft);
-
-
-		while(true){
+		bool isLeft;
+
+		// diff is at least 1 here, so one route is always set up and isLeft is always assigned.
+		do{
+			isLeft = beginRoute(isUp);
+
 			// ※ここまで来たらループを抜ける
 			while(switchChangeFlag(isUp)){
 				// Each step tweens to one route point and waits until it arrives; switchChangeFlag
@@ -566,22 +576,14 @@
 				m_WalkTargetIdx--;
 				// Going down, the character is reparented to the lower area as soon as it leaves a
 				// route, so its local position stays in the frame of the next route.
-				m_Chara.gameObject.transform.parent = m_AreaObj[m_WalkTargetIdx].transform;
+				attachCharaToCurrentArea();
 			}else{
 				m_WalkTargetIdx++;
 			}
 
 
 			diff--;
-			if(diff <= 0 ) break;
-
-			// The same set-up as before the loop, repeated for each further area crossed while
-			// diff is still positive.
-			m_WalkTargetSubIdx = isUp? 1 : m_master[m_WalkTargetIdx].m_RoutePos.Count-2;
-			m_Chara.gameObject.transform.parent = m_AreaObj[m_WalkTargetIdx].transform;
-			isLeft = animVectorControll(isUp);
-			m_Chara.playWalkAnim(isLeft);
-		}
+		}while( diff > 0 );
 		m_WalkTargetIdx = targetIdx;
 		m_Chara.stopWalkAnim(isLeft);
 
@@ -590,6 +592,23 @@
 
 		if( del != null )
 			del();
+	}
+
+	/// <summary>
+	/// 現在位置エリアのルート歩行を開始
+	/// </summary>
+	/// <returns><c>true</c>, if the character faces left, <c>false</c> otherwise.</returns>
+	/// <param name="isUp">If set to <c>true</c> is up.</param>
+	private bool beginRoute( bool isUp ){
+		// Point 0 (going up) or the last point (going down) is skipped, presumably because the
+		// character already stands near it.
+		m_WalkTargetSubIdx = isUp? 1 : m_master[m_WalkTargetIdx].m_RoutePos.Count-2;
+		attachCharaToCurrentArea();
+
+		bool isLeft = animVectorControll(isUp);
+		m_Chara.playWalkAnim(isLeft);
+
+		return isLeft;
 	}
 
 	/// <summary>
@@ -651,27 +670,8 @@
 
 		// X and Y are tweened separately with the same easing and duration from the current local
 		// position, so they finish together.
-		dataX = new TweenData( m_Chara.gameObject,
-		                         set_type,
-		                         m_WalkWaitTime,
-		                         m_Chara.gameObject.transform.localPosition.x,
-		                         m_master[m_WalkTargetIdx].m_RoutePos[m_WalkTargetSubIdx].x,
-		                         (val) => {
-			Vector3 pos = m_Chara.gameObject.transform.localPosition;
-			pos.x = val;
-			m_Chara.gameObject.transform.localPosition = pos;
-		} );
-		
-		dataY = new TweenData( m_Chara.gameObject,
-		                         set_type,
-		                         m_WalkWaitTime,
-		                         m_Chara.gameObject.transform.localPosition.y,
-		                         m_master[m_WalkTargetIdx].m_RoutePos[m_WalkTargetSubIdx].y,
-		                         (val) => {
-			Vector3 pos = m_Chara.gameObject.transform.localPosition;
-			pos.y = val;
-			m_Chara.gameObject.transform.localPosition = pos;
-		} );
+		dataX = createAxisTween( set_type, 0, m_master[m_WalkTargetIdx].m_RoutePos[m_WalkTargetSubIdx].x );
+		dataY = createAxisTween( set_type, 1, m_master[m_WalkTargetIdx].m_RoutePos[m_WalkTargetSubIdx].y );
 
 		bool flg = false;
 		dataX.Play(null);
@@ -686,6 +686,27 @@
 	}
 	
 	/// <summary>
+	/// キャラクタを1軸だけ動かすTween作成
+	/// </summary>
+	/// <returns>The axis tween.</returns>
+	/// <param name="type">Easing type.</param>
+	/// <param name="axis">Vector3 index, 0 for x and 1 for y.</param>
+	/// <param name="to">End value in local space.</param>
+	private TweenData createAxisTween( TweenType type, int axis, float to ){
+		return new TweenData( m_Chara.gameObject,
+		                         type,
+		                         m_WalkWaitTime,
+		                         m_Chara.gameObject.transform.localPosition[axis],
+		                         to,
+		                         (val) => {
+			// Only this axis is written, so the X and Y tweens can run side by side.
+			Vector3 pos = m_Chara.gameObject.transform.localPosition;
+			pos[axis] = val;
+			m_Chara.gameObject.transform.localPosition = pos;
+		} );
+	}
+
+	/// <summary>
 	/// 解放済みエリアか判別
 	/// </summary>
 	public bool getWindmillExist( int id ){
